When a player sells everything they have ticked in one go, the confirmation only shows a fixed text, and nothing tells the rest of the game what was sold. Players should see how many items went. After a successful bulk sale, the alert should end with the total amount as sent to the server, for example " x6", and keep its plain text when that total is zero. Windows also need to react to the result, so a "rSellAll" notification should follow, carrying a Hashtable with the number of slots under "slots" and the total under "count".

The bulk sale runs in two halves that share very little. sSellAll walks allSaleList, puts one pair per entry into goods_list and sends the request. saleAllSuccess later checks the error code, clears the list, resets the bag selection, shows language entry 110030 and asks for the buyback list. Nothing between the two halves records how much was offered, so the confirmation cannot mention it, and no notification from this handler says what the sale contained.

The handler does not decode the reply body at all, so I should not assume the server sends a total back. The client already knows the numbers, because it builds the pairs itself. The cheapest reliable source is therefore the request: add up the amounts while filling goods_list, take the number of pairs as the slot count, and keep both on the proxy until the answer arrives. The fromClick field already carries a value from a request to its reply in this way, so two more private fields fit the class.

The tempting alternative is to add up allSaleList inside saleAllSuccess just before it is cleared. That needs no fields, but it measures the wrong thing. The list is not cleared when the request goes out, so if the player can still tick or untick an item while waiting, the sum would describe the current selection and not the sale. Recording the figures at send time ties them to the goods actually named in the request. I store them before con.sendMsg, so they are in place however quickly an answer is handled.

Take the selection from the comment in sSellAll: index 3 with 5 items and index 8 with 1 item. Today the request carries (3,5) and (8,1), and on success the alert is exactly the text of entry 110030. With the change the same two pairs are sent, the fields hold 2 and 6, the alert is that text followed by " x6", and "rSellAll" goes out with slots 2 and count 6. With an empty selection a request without goods is still sent; if the server accepts it, the alert stays plain and the notification carries 0 and 0.

I append the number to the text instead of formatting it into the language entry. Entry 110030 lives outside this class and probably has no placeholder, so String.Format could silently drop the figure. A short suffix works with whatever wording each language has. The notification holds the slot count as well, since a stack of five and five single items give the same total but may matter differently to a window that redraws slots.

Failure and overlap need some care. I copy the fields into locals and zero them before checking the error code, so a refused sale leaves nothing behind for a later reply. If two bulk requests are outstanding together, the first reply reports the figures of the newer request and the second reports zero. I accept that limit. A queue would pair them properly as long as every request is answered, but one lost reply would shift every later total, whereas a plain field is corrected by the next send.

Existing behaviour stays in its present order: clear the list, reset the selection, show the alert, request the buyback list. The new notification comes last, when the selection is already empty, so a listener sees the finished state. PackCommand calls sSellAll with no arguments, and that signature does not change. The comment at the top of the class says two values link a request to a later step, which stops being true, so it has to mention the new pair as well. I still have to check that no other part of the program already uses the name "rSellAll" for something else.

A test should pin down the two-slot example, including the unchanged pairs in the request. It should also alter allSaleList between the request and the reply and expect the totals from the time of sending. A refused reply should show no alert, send no "rSellAll" and leave the list alone, and a successful empty sale should keep the plain text.

@@ -6,9 +6,9 @@
  * holders (TreasureUtil.treasureStock, WarehouseUtil.warehouse, PackListUtil packCounts,
  * PlayerData money) or build a Hashtable or UpdateVO and send a notification. Item entries from
  * full pack info, dial info and add-item pushes are turned into PackUpdateVO objects, with
- * equipment detail filled in by SetEquipWashInfo. Two values link a request to a later step: the
- * fromClick field links sGetPackCellOpenInfo to its reply, and PackUtil.OperData links
- * copperNotEnough to sendRefrectMsg.
+ * equipment detail filled in by SetEquipWashInfo. Some values link a request to a later step: the
+ * fromClick field links sGetPackCellOpenInfo to its reply, saleAllSlots and saleAllAmount link
+ * sSellAll to saleAllSuccess, and PackUtil.OperData links copperNotEnough to sendRefrectMsg.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,16 @@
         /// whichever value was stored most recently.
         /// </summary>
         private bool fromClick = false;// 判断是否是主动打开格子请求协议
+        /// <summary>
+        /// Number of slots named in the most recent sell-all request; saleAllSuccess reports it
+        /// and sets it back to 0.
+        /// </summary>
+        private int saleAllSlots = 0;
+        /// <summary>
+        /// Sum of the item amounts in the most recent sell-all request; handled like
+        /// saleAllSlots.
+        /// </summary>
+        private int saleAllAmount = 0;
 
         public PackProxy()
             : base(PackProxy.NAME)
@@ -712,13 +722,19 @@
             // obj_value set to the amount; entries at index 3 with 5 items and index 8 with 1 item
             // give pairs (3,5) and (8,1).
             Proto11400134 msg = new Proto11400134();
+            int amount = 0;
             foreach (KeyValuePair<int, IToolVO> p in PackUtil.getInstance().allSaleList)
             {
                 ProtoPairObj info = new ProtoPairObj();
                 info.obj_id = System.Convert.ToInt32(p.Value.index);
                 info.obj_value = p.Value.counts;
                 msg.goods_list.Add(info);
-            }
+                amount += System.Convert.ToInt32(p.Value.counts);
+            }
+            // Saved before sending, so the reply reports what was offered here even if the
+            // selection changes in the meantime.
+            saleAllSlots = msg.goods_list.Count;
+            saleAllAmount = amount;
             // The list is not cleared here; saleAllSuccess clears it once the server confirms, and
             // an empty list still sends a request with no goods.
             con.sendMsg(msg);
@@ -913,14 +929,29 @@
         private void saleAllSuccess(object evt)
         {
             // Runs after the sell-all request: it clears the sale selection that sSellAll sent,
-            // resets the bag selection to -1, shows a confirmation, and asks for a buyback list
-            // refresh.
+            // resets the bag selection to -1, shows a confirmation with the amount sold, asks for
+            // a buyback list refresh, and reports the totals under "rSellAll".
+            int slots = saleAllSlots;
+            int amount = saleAllAmount;
+            // Reset before the error check, so a refused sale leaves no totals for a later reply.
+            saleAllSlots = 0;
+            saleAllAmount = 0;
             if (((ByteCode)evt).getErrorCode() == 0)
             {
                 PackUtil.getInstance().allSaleList.Clear();
                 AppFacade.getInstance().SendNotification("onBagSelected", -1);
-                OperateAlert.getInstance().show(LanUtil.getValue(110030).ToString());
+                string tip = LanUtil.getValue(110030).ToString();
+                if (amount > 0)
+                {
+                    tip += " x" + amount;
+                }
+                OperateAlert.getInstance().show(tip);
                 AppFacade.getInstance().SendNotification("sBuybackList");
+
+                Hashtable reObj = new Hashtable();
+                reObj["slots"] = slots;
+                reObj["count"] = amount;
+                SendNotification("rSellAll", reObj);
             }
         }
 
